The code that recreates a drug record's date entries sits inline, as a nested loop body, in the method that builds a whole service, which makes that method hard to follow. Creating one date entry should be readable on its own, with the exported result unchanged.

Right after the key of a new drug record is registered, the present code loops over the source record's date entries and does everything for each one in place: it creates a SCHET_USL_ONK_LEK_PR_DATE, points Parent at recursed, copies APPLIED and registers the key. This happens inside a block that already handles one drug record, itself inside the method that returns the finished service. Three levels of the hierarchy are therefore interleaved in one body, with item, recursed, t and target all in scope together, and it is easy to pick the wrong one when touching a line.

I want creating one date entry to be its own private method that takes the context, the process, the source entry and the new owner. The loop then only says that each entry is recreated under the new drug record. I considered moving the loop as well, but keeping it where the drug record is built leaves the parent-child walk visible there. I also considered returning the new entry and letting the loop assign Parent, but then Parent would be set after Base.Adding, whereas today it is set before. Base.Adding probably does not look at Parent when it is given only the key, but that would have to be checked, so I pass the owner in and keep the order.

The other thing to preserve is that APPLIED is copied unconditionally. The existing comment says this differs from the other scalars, so I keep that remark next to the assignment and do not slip in a check. The type name given to CreateImpl and its true argument also stay as they are.

For a drug record with two date entries, the present lines create two new entries, each with Parent equal to recursed and its own APPLIED value, and call Base.Adding twice in source order; the new lines do exactly the same through two calls. With no date entries, both forms create nothing. A test should pin down the number of entries, their owner, their APPLIED values, and that the drug record's key is registered ahead of the keys of its dates.

@@ -92,6 +92,19 @@
         }
 
         /// <summary>
+        /// Выгрузка даты препарата
+        /// </summary>
+        private static void CreateDrugDateRecord(ExportContext context, Process process, SCHET_USL_ONK_LEK_PR_DATE source, SCHET_USL_ONK_LEK_PR parent)
+        {
+            SCHET_USL_ONK_LEK_PR_DATE result = (SCHET_USL_ONK_LEK_PR_DATE)context.CreateImpl("IES.SCHET_USL_ONK_LEK_PR_DATE", true);
+            result.Parent = parent;
+            // APPLIED is copied without the emptiness check used for the other scalars.
+            result.APPLIED.Value = source.APPLIED.Value;
+
+            Base.Adding(process, result.GetPk());
+        }
+
+        /// <summary>
         /// Экспорт посещения
         /// </summary>
         /// <param name="context">Контекст выгрузки</param>
@@ -133,16 +146,8 @@
 
                 Base.Adding(process, recursed.GetPk());
 
-                // Each drug record's date entries are recreated under the new drug record. APPLIED
-                // is copied without the emptiness check used for the other scalars.
-                foreach (SCHET_USL_ONK_LEK_PR_DATE t in item.GetRefQ<SCHET_USL_ONK_LEK_PR_DATE>())
-                {
-                    SCHET_USL_ONK_LEK_PR_DATE target = (SCHET_USL_ONK_LEK_PR_DATE)context.CreateImpl("IES.SCHET_USL_ONK_LEK_PR_DATE", true);
-                    target.Parent = recursed;
-                    target.APPLIED.Value = t.APPLIED.Value;
-
-                    Base.Adding(process, target.GetPk());
-                }
+                // Each drug record's date entries are recreated under the new drug record.
+                foreach (SCHET_USL_ONK_LEK_PR_DATE t in item.GetRefQ<SCHET_USL_ONK_LEK_PR_DATE>()) CreateDrugDateRecord(context, process, t, recursed);
             }
 
             // The returned service still has no parent; the caller assigns it.
